ConcatenatedStream can only take a stream as a whole: each one is read from wherever it stands until it ends, and Length counts its full size. A request body that should carry only a slice of a large source, such as one chunk of an upload, cannot be built without copying that slice into memory first. Let Append also accept a start offset and a byte count for a seekable stream, with both the bytes read and Length covering only that slice, cut short at the source's end. Unusable arguments should be rejected immediately. Whole-stream entries must behave as they do today.

The class joins several streams into one, and the unit it works with is a complete stream. The list is a List<Stream>, Append stores the bare reference, the iterator calls ReadByte until it gets -1, and Length adds up st.Length for each entry. Nowhere is there room to say that only part of a source belongs in the result. That is a real gap for something used to assemble request bodies out of pieces.

HttpRequester2 appends a MemoryStream over postData and then an uploadStream to the same body. That is the situation where a slice becomes useful: form data in front, one chunk of a large file behind it. Today the chunk has to be copied into its own MemoryStream, which costs memory in proportion to the chunk and defeats the point of joining streams lazily.

Moving the source forward before appending it does not really help. Take a source of ten bytes holding 0 to 9, where I want 4, 5 and 6. If I set its Position to 4 and append it, the iterator yields 4 through 9, six bytes, because only -1 stops it. Length meanwhile reports 10, since it adds the source's full Length whatever its position. Neither the content nor the size is what I want, and the two do not even agree with each other.

With an Append that takes an offset of 4 and a count of 3, the same source gives exactly 4, 5, 6, and Length reports 3. Put a two-byte stream in front and Length becomes 5, with the two leading bytes followed by the three from the slice. A body size taken from Length then matches what is actually delivered, which matters to anyone who announces the size before sending.

An entry therefore needs more than a Stream reference. I introduce a small private class, Part, that holds the source, whether it is a range, the offset and the count. The list becomes a list of Part. I considered a second list of offsets and counts running alongside the first, but then every place that adds an entry has to keep the two in step, and a mistake would silently attach a range to the wrong stream. One object per entry rules that out.

The other candidate is a nested Stream subclass that wraps the source and exposes only the slice, so the list could keep its type. It would work, but it needs a full set of overrides for members that make no sense on a slice, only so that this one iterator can call ReadByte on it. The iterator already controls how many bytes it takes from each entry, so a counter there is the shorter and more direct route.

I want an explicit offset rather than a count measured from the current position. A count alone leaves the start to whatever the source's position happens to be when reading gets there, and Length would need that position too, although it moves during the read. With a fixed offset, Part.Length depends only on the source's length, the offset and the count, so for a source of constant size it gives the same answer before, during and after reading.

The offset is applied late, when the iterator reaches the entry, not when Append is called. That allows one source to be listed several times: bytes 6 to 8 followed by bytes 0 to 2 of the same stream come out in that order, because each range sets Position before its first ReadByte. The one combination to be careful with is a whole-stream entry after a range on the same source; it still starts from wherever the source stands, just as whole entries always do.

A range may reach past the end of its source. With the ten-byte source, offset 8 and count 5, the rest is 2, so Length reports 2 and the reader yields 8 and 9. With offset 12 the rest is negative and the entry contributes nothing. In that case I also skip setting Position, because some streams may refuse a position far beyond their end, and there is nothing to read there anyway. A count of zero takes the same path.

The loop has to stop without touching the byte after the range. I keep a left counter, decrease it after each yielded byte, and call ReadByte only while it is above zero; otherwise b becomes -1 and the existing while condition ends the entry. For a whole stream left starts at long.MaxValue, which no real source will exhaust, so the only thing that ends it is still -1. Position keeps rising by one per yielded byte for both kinds.

A range only makes sense on a seekable source, so the new Append checks CanSeek and throws an ArgumentException when it is false. A null stream and a negative offset or count are rejected there as well. Failing at the call is better than failing halfway through sending a body, when the iterator would first try to set Position. The existing one-argument Append keeps accepting null, and the reader keeps skipping such entries.

Length deserves care about what stays put. For a whole entry Part.Length returns Source.Length directly, so a source that does not support Length still makes the property throw, and so does a null entry, as st.Length does now. Whether null entries ought to count as zero is a separate question that I leave alone. The params constructor also keeps throwing ArgumentNullException for a null array, because Array.ConvertAll rejects null just as the List constructor does; only the parameter name in it differs.

Dispose now reaches the stream through the entry's Source and otherwise does what it did: every non-null source is disposed, ranges included. Someone who cuts one file into chunks across several bodies has to know that disposing the first body closes the file. That follows the ownership rule already in place, and giving ranges a different one would be surprising. A source listed twice is disposed twice, which Stream implementations are expected to tolerate.

Tests should pin down the ten-byte example for both content and Length, a slice between two whole streams, the same source listed twice with ranges in reverse order, a range cut short at the end, and one starting beyond it. A source that fails on any ReadByte beyond the range would prove the reader never overshoots. Each rejected argument needs a case, and a body of whole streams only should keep its bytes and Length. The callers I know of use the parameterless constructor and the one-argument Append, and both keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Presents a list of streams as one read-only stream, read in list order. Read pulls bytes one at
- * a time from a lazily created iterator that reads each stream with ReadByte until -1. The
- * iterator then moves to the next stream, advancing position for every byte it yields. Length sums
- * the Length of every listed stream, and Dispose disposes each of them. Flush, SetLength, Write
- * and the Position setter do nothing, and Seek returns 0.
+ * Presents a list of streams, or byte ranges of seekable streams, as one read-only stream, read in
+ * list order. Read pulls bytes one at a time from a lazily created iterator that reads each entry
+ * with ReadByte until -1 or until its range is used up. The iterator then moves to the next entry,
+ * advancing position for every byte it yields. Length sums what every entry contributes, and
+ * Dispose disposes each listed stream. Flush, SetLength, Write and the Position setter do nothing,
+ * and Seek returns 0.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -16,9 +18,46 @@
     internal sealed class ConcatenatedStream : Stream
     {
         /// <summary>
-        /// Streams in reading order; null entries are allowed and the reader skips them.
-        /// </summary>
-        private List<Stream> streams;
+        /// One entry of the list: a whole stream, or a byte range of a seekable stream.
+        /// </summary>
+        private sealed class Part
+        {
+            public readonly Stream Source;
+            public readonly bool IsRange;
+            public readonly long Offset;
+            private readonly long count;
+
+            public Part(Stream _source)
+            {
+                Source = _source;
+            }
+
+            public Part(Stream _source, long _offset, long _count)
+            {
+                Source = _source;
+                IsRange = true;
+                Offset = _offset;
+                count = _count;
+            }
+
+            /// <summary>
+            /// Full Length of a whole stream, or the bytes of the range that lie inside the source.
+            /// </summary>
+            public long Length
+            {
+                get
+                {
+                    if (!IsRange) return Source.Length;
+                    long rest = Source.Length - Offset;
+                    return rest > 0 ? Math.Min(rest, count) : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries in reading order; an entry whose stream is null is allowed and the reader skips it.
+        /// </summary>
+        private List<Part> streams;
         /// <summary>
         /// Iterator from GetEnumerator, created on the first Read and kept, so each call continues
         /// where the last one stopped.
@@ -33,7 +72,7 @@
         public ConcatenatedStream(params Stream[] _data)
         {
             // The list is built from the argument array, holding the same stream references.
-            streams = new List<Stream>(_data);
+            streams = new List<Part>(Array.ConvertAll(_data, st => new Part(st)));
         }
 
         /// <summary>
@@ -41,7 +80,7 @@
         /// </summary>
         public ConcatenatedStream()
         {
-            streams = new List<Stream>();
+            streams = new List<Part>();
         }
 
         /// <summary>
@@ -52,8 +91,27 @@
         {
             // The iterator checks streams.Count on every step, so a stream appended after reading
             // began is still read, unless the iterator has already finished.
-            if (streams == null) streams = new List<Stream>();
-            streams.Add(_stream);
+            if (streams == null) streams = new List<Part>();
+            streams.Add(new Part(_stream));
+        }
+
+        /// <summary>
+        /// シーク可能なストリームの一部分だけをリストに追加します。
+        /// ストリームの終端を越える分は無視されます。
+        /// </summary>
+        /// <param name="_stream"></param>
+        /// <param name="_offset">読み込み開始位置（ストリームの先頭から）</param>
+        /// <param name="_length">読み込む最大バイト数</param>
+        public void Append(Stream _stream, long _offset, long _length)
+        {
+            // The source is positioned only when reading reaches this entry, so the same stream may
+            // be listed several times with different ranges.
+            if (_stream == null) throw new ArgumentNullException(nameof(_stream));
+            if (!_stream.CanSeek) throw new ArgumentException("The stream must be seekable.", nameof(_stream));
+            if (_offset < 0) throw new ArgumentOutOfRangeException(nameof(_offset));
+            if (_length < 0) throw new ArgumentOutOfRangeException(nameof(_length));
+            if (streams == null) streams = new List<Part>();
+            streams.Add(new Part(_stream, _offset, _length));
         }
 
         /// <summary>
@@ -88,6 +146,7 @@
         {
             get
             {
+                // A whole stream counts its full Length, a range only the bytes it can supply.
                 // Every listed stream must support Length; one whose Length throws makes this
                 // property throw as well.
                 long l = 0;
@@ -95,8 +154,7 @@
                 {
                     for (int i = 0; i < streams.Count; i++)
                     {
-                        Stream st = streams[i];
-                        l += st.Length;
+                        l += streams[i].Length;
                     }
                 }
                 return l;
@@ -123,19 +181,29 @@
 
         private IEnumerator<int> GetEnumerator()
         {
-            // Each non-null stream is drained with ReadByte until -1 before the next one starts.
-            // Once the last stream is drained, MoveNext returns false on every later call.
+            // Each non-null stream is read with ReadByte until -1, or until its range is used up,
+            // before the next one starts. Once the last entry is finished, MoveNext returns false
+            // on every later call.
             for (int j = 0; j < streams.Count; j++)
             {
-                Stream st = streams[j];
+                Part part = streams[j];
+                Stream st = part.Source;
                 if (st != null)
                 {
-                    int b = st.ReadByte();
+                    // A whole stream has no limit of its own and ends only at -1.
+                    long left = long.MaxValue;
+                    if (part.IsRange)
+                    {
+                        left = part.Length;
+                        if (left > 0) st.Position = part.Offset;
+                    }
+                    int b = left > 0 ? st.ReadByte() : -1;
                     while (b != -1)
                     {
                         position++;
                         yield return b;
-                        b = st.ReadByte();
+                        left--;
+                        b = left > 0 ? st.ReadByte() : -1;
                     }
                 }
                 st = null;
@@ -206,7 +274,7 @@
             {
                 for (int i = 0; i < streams.Count; i++)
                 {
-                    Stream st = streams[i];
+                    Stream st = streams[i].Source;
                     if (st != null) st.Dispose();
                 }
             }
